Accepting a friend's heart request from the inbox can lose the heart. The request is accepted first and the heart is sent afterwards. If that second step fails, the row ends up with no accept button, the wait overlay disappears, and the friend gets nothing. The player sees no sign of this and has no way to try again.

When the send fails, the player should be able to press accept again on the same row. That press should only send the heart, without accepting the request a second time. Ordinary accept failures and received hearts should behave as today.

Taking a heart request is really two server calls in a row. `Accept` hides the button, raises the wait overlay and calls `AcceptMessage`. When that answers OK and the message is a request, it calls `SendHeartBack`, which calls `MessageFriend` with the sender as the only receiver. The player pressed one button and expects one outcome, but either call can fail on its own.

The two failures are treated very differently. If `AcceptMessage` fails, the button comes back and the player can press it again. If `MessageFriend` fails, the callback skips its only branch and hides the overlay. The button was hidden at the start and nothing there brings it back. On screen this looks just like success, yet the friend who asked has no heart.

The comment in that callback explains why: the request has already been taken from the inbox, so a failed send is not retried. The premise is right, but the conclusion goes too far. It rules out running the whole of `Accept` again, because the message is no longer there to be accepted. It does not rule out repeating the send, which needs only the sender's id, and the row still holds that in `m_message`.

Simply showing the button again after a failed send would therefore be wrong. The next press would call `AcceptMessage` for a message that is already taken. That would probably return an error, so the press would never reach the send, and the button would keep coming back without ever helping. If the server did answer OK, `SocialNetworkRequestAccepted` would be recorded twice for one request. The row has to remember which half is finished.

I keep that in one flag, `m_isHeartOwed`. It becomes true once a request has been accepted, just before the first send, and false again when a send succeeds. `Accept` checks it after hiding the button and raising the overlay. If a heart is owed, it goes straight to `SendHeartBack` and returns. The second press thus gets the same hidden button and the same overlay as the first, and `SendHeartBack` already lowers the overlay whatever the answer is.

I considered sending the heart first and accepting the request afterwards. That only moves the problem: if the accept then failed, the request would stay in the inbox and the next press would send a second heart. Repeating the send automatically inside the callback is no better. A failure there may well be a lost connection, so an immediate repeat would probably fail too, and a loop would need a limit and would hold the overlay up in the meantime. Leaving the next attempt to the player matches how a failed accept already works.

Take a message of type `REQUEST_HEART` with id 42 from sender "friend-7", where the accept succeeds and the send fails. Under the present lines the acceptance is recorded, `MessageFriend` returns an error, the overlay goes down and the button stays hidden for good. Under the new lines the flag is true when the error arrives, so the button returns. A second press skips `AcceptMessage` and calls `MessageFriend` for "friend-7" again. If that answers OK, the flag clears, `SocialNetworkRequestSent` is recorded once and the button stays hidden. Acceptance is still recorded only once, however many presses it takes.

Now take a message that is a received heart, where the accept fails at first. The flag is never set on that path, so the button returns as it does now and the next press calls `AcceptMessage` again. When that succeeds, `AddLives(1)` runs once and the button stays hidden. For this kind of message nothing changes that the player could notice, and the same is true of a request whose accept is refused.

Both callbacks can arrive after the row has been destroyed, and the accept path already guards for that by comparing `m_buttonAccept` with null. The send path now needs the same guard, so I put it in a small `RestoreAcceptButton` that both failures use. This also marks the limit of the fix: if the player closes the inbox while a heart is still owed, the row goes and the flag goes with it. Surviving that would need storage outside the row, which is a larger decision than this one.

The flag belongs to a message and not to the row object, so `SetData` clears it whenever a message is assigned. Otherwise a reused row could skip accepting a new message and try to send a heart for it. `PopupMessages` fills a row through `SetData`, and the popup setup wires the button to `Accept` by name, so both keep their signatures. The comments that describe the button and the failed send need new wording, because the old ones would no longer be true.

A test should pin down the sequence of calls. With an accept that succeeds and a send that fails once, two presses should give one `AcceptMessage`, two `MessageFriend` calls, one recorded acceptance and one recorded send, with the button visible between the presses and hidden at the end. A second case should fail the accept and check that the next press accepts again. A third should call `SetData` with a new message while a heart is owed and check that the next press starts with `AcceptMessage`. The last should destroy the row before a failed send answers and check that nothing throws and the overlay still goes down.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Inbox row for a heart message: accepting a sent heart adds a life; accepting a request sends a
-/// heart back to the friend who asked.
+/// heart back to the friend who asked. If that heart can't be sent, the row lets the player try
+/// the send again.
 /// </summary>
 public class MessageItem : MonoBehaviour
 {
 	private const string m_typeRequestHeart = "REQUEST_HEART";
 
 	private MailboxManager.MailboxMessage m_message;
+
+	/// <summary>
+	/// True from the moment a request has been accepted until its heart has been sent.
+	/// </summary>
+	private bool m_isHeartOwed;
+
 	[SerializeField] private AvatarSprite m_avatarSprite;
 	[SerializeField] private Text m_name;
 	[SerializeField] private Text m_text;
@@ -18,6 +25,8 @@
 	public void SetData(MailboxManager.MailboxMessage message)
 	{
 		m_message = message;
+		// A heart owed for the previous message must not be sent for this one.
+		m_isHeartOwed = false;
 
 		UpdateView();
 	}
@@ -28,13 +37,21 @@
 	}
 
 	/// <summary>
-	/// The button is hidden while the request runs and comes back only on error, so the message
-	/// can't be taken twice. The callback may arrive after this row is destroyed.
+	/// The button is hidden while a call runs and comes back only on error, so the message can't
+	/// be taken twice. When the message has been taken but its heart could not be sent, pressing
+	/// the button again repeats only the send.
 	/// </summary>
 	public void Accept()
 	{
 		m_buttonAccept.gameObject.SetActive(false);
 		PopupManager.Instance.ShowPleaseWaitOverlay();
+
+		if(m_isHeartOwed)
+		{
+			// The request has left the inbox already, so it can't be accepted again.
+			SendHeartBack();
+			return;
+		}
 
 		GameClient.Instance.AcceptMessage(""+m_message.messageId, (err, data)=>{
 			if(err == GameRequestError.OK)
@@ -42,32 +59,54 @@
 				GameAnalytics.SocialNetworkRequestAccepted(m_message.senderId, IsRequest ? "ask_heart" : "send_heart");
 				if(IsRequest)
 				{
-					// The wait overlay stays up until the heart has been sent.
+					m_isHeartOwed = true;
+					// The wait overlay stays up until the send has been answered.
 					SendHeartBack();
 					return;
 				}
 				Inventory.Instance.AddLives(1);
 				GameAnalytics.InventoryGain(GameConfig.ItemTypes.Hearts.ToString(), string.Empty, 0, 1, 0, "inbox");
 			}
-			else if(m_buttonAccept != null)
+			else
 			{
-				m_buttonAccept.gameObject.SetActive(true);
+				RestoreAcceptButton();
 			}
 
 			PopupManager.Instance.HidePleaseWaitOverlay();
 		});
 	}
 
+	/// <summary>
+	/// Lets the player press the button again after an error. The callbacks that use this may
+	/// arrive after this row is destroyed.
+	/// </summary>
+	private void RestoreAcceptButton()
+	{
+		if(m_buttonAccept != null)
+		{
+			m_buttonAccept.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Sends the owed heart to the friend who asked. Expects the button to be hidden and the wait
+	/// overlay to be up.
+	/// </summary>
 	private void SendHeartBack()
 	{
 		string[] receiver = new string[] { m_message.senderId };
 
 		GameClient.Instance.MessageFriend(receiver, "SEND_HEART", 1, string.Empty, (err, data)=>{
-			// The request has been taken from the inbox already, so a failed send is not retried here.
 			if(err == GameRequestError.OK)
 			{
+				m_isHeartOwed = false;
 				PopupMessages.SendFacebookRequest(receiver, PopupMessages.FacebookRequestType.SendHearts);
 				GameAnalytics.SocialNetworkRequestSent(receiver, "send_heart", true, "inbox");
+			}
+			else
+			{
+				// The heart is still owed, so the next press goes straight to the send.
+				RestoreAcceptButton();
 			}
 
 			PopupManager.Instance.HidePleaseWaitOverlay();
